The day/night lightmap switcher only handles scenes baked into exactly two lightmaps. The texture sorting looks for the characters "0" and "1" anywhere in a texture name. A third lightmap such as "Lightmap-2" is silently dropped, and "Lightmap-10" is pushed into slot 0, where it overwrites the real first lightmap. Any larger scene therefore renders with wrong or missing lighting after a switch.

Textures should be sorted by the lightmap number in their name, with as many slots as the highest number needs. Scenes that today use only slots 0 and 1 should still get two entries.

Today GetLightmap builds exactly two LightmapData objects, lightmap0 and lightmap1, and returns them as a two-element array. For each texture in the far and near arrays of the requested type, it checks `tex.name.IndexOf("0") != -1` first and `tex.name.IndexOf("1") != -1` second. The existing comment already admits the consequence: "Lightmap-10" lands in slot 0, and any name without either digit is ignored. The same eight-line test is written out four times, once for each of day far, day near, night far and night near. The only difference between the copies is which array they read and which field they write.

This is the real limit of the component. Unity numbers baked lightmaps Lightmap-0, Lightmap-1, Lightmap-2 and so on, and renderers carry a lightmap index into LightmapSettings.lightmaps. ApplyLightmap replaces that whole array with whatever GetLightmap returns. A scene that bakes to three lightmaps therefore loses its third one completely after ApplyRender, and every renderer pointing at index 2 reads past the end of the array. A scene with eleven or more lightmaps is worse, because "Lightmap-10" silently replaces slot 0.

Take far textures named "Lightmap-0_comp_light", "Lightmap-1_comp_light" and "Lightmap-2_comp_light". Under the present lines the first goes to slot 0 and the second to slot 1. The third contains neither "0" nor "1" and is dropped, so the result has two entries. If the set also holds "Lightmap-10_comp_light", that texture contains "0", so it overwrites slot 0 whenever it comes later in the array.

I want the slot to come from the number in the name rather than from a character search. I use the last run of ASCII digits in the name. Unity's own names put the index there: "Lightmap-12_comp_dir" has no digits after the 12. The last run also handles a prefix such as "Day2_Lightmap-1" correctly, where the first run would give 2. A parse of the first run, or of everything after the dash, is the alternative the naming suggests, but it breaks on prefixed names. The last run breaks only when someone appends a number after the index, and I note the rule in an inspector tooltip so the convention is visible where the textures are assigned. Names with no digit keep being ignored. A digit run too long for an int fails int.TryParse and is ignored as well, instead of throwing.

The array size becomes one more than the highest slot number found across the far and near arrays of the chosen type, but never less than two. I keep the floor of two in a constant beside the enum. Today the result always has two entries, so a scene whose textures only name slot 0 still returns indices 0 and 1. Renderers baked with index 1 still find an entry, and the Lua side reading GetLightmap keeps getting at least what it gets now. Every slot gets a fresh LightmapData, so a slot with no matching texture keeps null far and near maps, exactly as lightmap1 does today when only slot 0 textures exist.

With the new lines, the three-texture example gives an array of length 3, with slots 0, 1 and 2 each holding their far map. Adding "Lightmap-10_comp_light" gives a length of 11. Slot 10 holds that texture and slots 3 through 9 are empty LightmapData. Slot 0 keeps "Lightmap-0_comp_light".

Because the day and night branches differ only in their source arrays, I collapse them. The branch on `lt` now only picks `far` and `near`. The slot computation and the two placement loops run once after it. This removes the four duplicated blocks and means the naming rule lives in one helper instead of four inline copies. The null checks on the arrays stay, in the shared loops and in the counting helper. A null array still contributes nothing, as it does now.

Within a slot, a later texture with the same number still overwrites an earlier one. That matches the current "later match overwrites" behaviour, and I state it in a comment next to the shared loops. The order of far before near is unchanged.

Counting and placing are separate passes over the same arrays. The array has to be sized before anything is written into it, and two passes keep the code in plain arrays without pulling in a collection type. The arrays are short, inspector-assigned lists, so the extra pass costs nothing worth measuring. The counting helper and the index parser are private static methods. The ToLua wrapper only binds the public members, so nothing needs to be regenerated, and no public signature changes. GetLightmap still takes a LightmapType and returns LightmapData[], and ApplyLightmap still takes the array.

Some comments turn false and must be mended. The file header says textures are sorted into two slots by the characters found. The comment at the top of GetLightmap says the result always has exactly two entries. The comment in ApplyLightmap says renderer indices 0 and 1 refer to "these two entries". All three now describe one entry per slot number with a minimum of two.

InitLT, ApplyRender, GetSkybox, ApplySkybox and the `curLT` toggling are untouched. The existing assertion that `curLT` is Night after a switch is unaffected. A caller notices a difference only when its texture names contain numbers other than 0 and 1, or names like "Lightmap-10": those now produce longer arrays and different slot assignments. That is the point of the change.

One edge case to watch is a name that carries a resolution or version number after the index, such as "Lightmap-0_2048". It would now claim slot 2048 and produce a very long array of empty entries. Under the old lines it went to slot 0 because it contains "0". The tooltip documents that the last number decides the slot. I accept this rather than inventing a cap that real projects might exceed.

Tests should pin down several cases. Day far textures named "Lightmap-0", "Lightmap-1" and "Lightmap-2" give three entries, each in its own slot. A set holding only "Lightmap-0" still gives a length of 2, with index 1 having null far and near. "Lightmap-10" lands at index 10 and leaves index 0 alone. A name without digits is ignored. Null far or near arrays give two empty entries for both day and night. Two textures with the same number resolve to the later one.

@@ -2,8 +2,9 @@
  * Switches the scene between two sets of lightmaps and skyboxes, labelled day and night. InitLT
  * picks the starting type from an int. ApplyRender flips curLT, builds lightmap data for the new
  * type, writes it into LightmapSettings and sets the matching skybox in RenderSettings.
- * GetLightmap sorts the inspector-assigned textures into two LightmapData slots by the characters
- * found in each texture name.
+ * GetLightmap sorts the inspector-assigned textures into LightmapData slots by the last number
+ * found in each texture name, creating as many slots as the highest number needs and never fewer
+ * than two.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,23 @@
 {
     #region lightmap资源
     [Header("白天:")]
+    [Tooltip("The last number in each texture name is its lightmap slot, e.g. Lightmap-2_comp_light -> 2")]
     public Texture2D[] dayLightmapFar;  // 远景
+    [Tooltip("The last number in each texture name is its lightmap slot, e.g. Lightmap-2_comp_dir -> 2")]
     public Texture2D[] dayLightmapNear; // 近景
 
     public Material daySkyboxMaterial; // 白天天空盒
     [Header("晚上:")] // 晚上的lightmap参数
+    [Tooltip("The last number in each texture name is its lightmap slot, e.g. Lightmap-2_comp_light -> 2")]
     public Texture2D[] nightLightmapFar;  // 远景
+    [Tooltip("The last number in each texture name is its lightmap slot, e.g. Lightmap-2_comp_dir -> 2")]
     public Texture2D[] nightLightmapNear; // 近景
 
     public Material nightSkyboxMaterial; // 晚上天空盒
+
+    // GetLightmap never returns fewer slots than this, so scenes baked with indices 0 and 1 keep
+    // finding both entries.
+    private const int MinLightmapCount = 2;
 
     public enum LightmapType
     {
@@ -56,90 +65,111 @@
     // 获取Lightmap
     public LightmapData[] GetLightmap(LightmapType lt)
     {
-        // The result always has exactly two entries, index 0 and 1; a slot with no matching
-        // texture keeps null far and near maps.
-        LightmapData lightmap0 = new LightmapData();
-        LightmapData lightmap1 = new LightmapData();
+        // The result has one entry per slot number found in the texture names, and never fewer
+        // than MinLightmapCount; a slot with no matching texture keeps null far and near maps.
+        Texture2D[] far;
+        Texture2D[] near;
         // 白天
         if (lt == LightmapType.Day)
         {
-            if (dayLightmapFar != null)
+            far = dayLightmapFar;
+            near = dayLightmapNear;
+        }
+        else // 晚上
+        {
+            far = nightLightmapFar;
+            near = nightLightmapNear;
+        }
+        // 槽位数量由贴图名中的最大序号决定
+        int count = Mathf.Max(MinLightmapCount, Mathf.Max(GetSlotCount(far), GetSlotCount(near)));
+        LightmapData[] lightmaps = new LightmapData[count];
+        for (int i = 0; i < count; i++)
+        {
+            lightmaps[i] = new LightmapData();
+        }
+        // Names without a digit are ignored, and a later texture with the same slot number
+        // overwrites an earlier one.
+        if (far != null)
+        {
+            for (int i = 0; i < far.Length; i++)
             {
-                for (int i = 0; i < dayLightmapFar.Length; i++)
+                Texture2D tex = far[i];
+                int slot = GetSlotIndex(tex.name);
+                if (slot != -1)
                 {
-                    Texture2D tex = dayLightmapFar[i];
-                    // A name containing "0" goes to slot 0 even if it also contains "1", because
-                    // the "0" test runs first; e.g. "Lightmap-10" lands in slot 0. Names with
-                    // neither digit are ignored, and a later match overwrites an earlier one in
-                    // the same slot.
-                    if (tex.name.IndexOf("0") != -1)
-                    {
-                        lightmap0.lightmapFar = tex;
-                    }
-                    else if (tex.name.IndexOf("1") != -1)
-                    {
-                        lightmap1.lightmapFar = tex;
-                    }
+                    lightmaps[slot].lightmapFar = tex;
                 }
             }
-            if (dayLightmapNear != null)
+        }
+        if (near != null)
+        {
+            for (int i = 0; i < near.Length; i++)
             {
-                for (int i = 0; i < dayLightmapNear.Length; i++)
+                Texture2D tex = near[i];
+                int slot = GetSlotIndex(tex.name);
+                if (slot != -1)
                 {
-                    Texture2D tex = dayLightmapNear[i];
-                    if (tex.name.IndexOf("0") != -1)
-                    {
-                        lightmap0.lightmapNear = tex;
-                    }
-                    else if (tex.name.IndexOf("1") != -1)
-                    {
-                        lightmap1.lightmapNear = tex;
-                    }
-
+                    lightmaps[slot].lightmapNear = tex;
                 }
             }
         }
-        else // 晚上
-        {
-            if (nightLightmapFar != null)
+        return lightmaps;
+    }
+    // 计算贴图组需要的槽位数量
+    private static int GetSlotCount(Texture2D[] texs)
+    {
+        // One more than the highest slot number found; 0 for a null or empty array or when no
+        // name holds a digit.
+        int count = 0;
+        if (texs != null)
+        {
+            for (int i = 0; i < texs.Length; i++)
             {
-                for (int i = 0; i < nightLightmapFar.Length; i++)
+                int slot = GetSlotIndex(texs[i].name);
+                if (slot >= count)
                 {
-                    Texture2D tex = nightLightmapFar[i];
-                    if (tex.name.IndexOf("0") != -1)
-                    {
-                        lightmap0.lightmapFar = tex;
-                    }
-                    else if (tex.name.IndexOf("1") != -1)
-                    {
-                        lightmap1.lightmapFar = tex;
-                    }
+                    count = slot + 1;
                 }
             }
-            if (nightLightmapNear != null)
-            {
-                for (int i = 0; i < nightLightmapNear.Length; i++)
-                {
-                    Texture2D tex = nightLightmapNear[i];
-                    if (tex.name.IndexOf("0") != -1)
-                    {
-                        lightmap0.lightmapNear = tex;
-                    }
-                    else if (tex.name.IndexOf("1") != -1)
-                    {
-                        lightmap1.lightmapNear = tex;
-                    }
-
-                }
-            }
-        }
-        return new LightmapData[]{lightmap0,lightmap1};
+        }
+        return count;
+    }
+    // 从贴图名中取出lightmap序号
+    private static int GetSlotIndex(string texName)
+    {
+        // Uses the last run of digits in the name, so "Lightmap-10_comp_light" gives 10 and
+        // "Day2_Lightmap-1" gives 1. Returns -1 when the name holds no digit or the number does
+        // not fit in an int.
+        if (string.IsNullOrEmpty(texName))
+        {
+            return -1;
+        }
+        int end = texName.Length - 1;
+        while (end >= 0 && (texName[end] < '0' || texName[end] > '9'))
+        {
+            end--;
+        }
+        if (end < 0)
+        {
+            return -1;
+        }
+        int start = end;
+        while (start > 0 && texName[start - 1] >= '0' && texName[start - 1] <= '9')
+        {
+            start--;
+        }
+        int slot;
+        if (!int.TryParse(texName.Substring(start, end - start + 1), out slot))
+        {
+            return -1;
+        }
+        return slot;
     }
     // Lightmap应用
     public void ApplyLightmap(LightmapData[] lightmaps)
     {
-        // Replaces the whole scene lightmap array, so renderer lightmap indices 0 and 1 refer to
-        // these two entries after the call.
+        // Replaces the whole scene lightmap array, so each renderer lightmap index refers to the
+        // entry at that position in lightmaps after the call.
         LightmapSettings.lightmaps = lightmaps;
     }
     // 根据当前lightmap获取skybox
